The checkpoint/skip button appears abruptly. Each time it is shown it jumps straight to its resting spot, but when it is dismissed it slides away to the left with an easing. The entrance therefore looks unfinished next to the exit. If the button is shown again while it is still sliding out, it snaps back mid-motion.

The button should slide in from the same side it leaves by and accept taps only once it has arrived. The slide distance and duration should be adjustable per scene, and the old snap-in should remain available. The current exit must look exactly as it does today unless someone changes the settings.

Showing and hiding this button are not symmetric. HideUI builds a DOTween sequence that moves the button 500 units to the left of wherever it currently sits, over 0.5 seconds with Ease.InBack. It turns off `interactable` at the start and deactivates the object when the sequence completes. EnableUI does none of that. It kills any running sequence, writes `resetPos` straight into `anchoredPosition`, turns `interactable` back on and activates the object, all in the same frame. So the button leaves with an animation and arrives with a cut.

The snap becomes most visible when EnableUI runs while a hide is still in progress. UIScript calls EnableUI, and HideUI is triggered from the ad manager, from SpeedPlayer and from the button's own click. If those overlap, the sequence is killed halfway and the button teleports back to its resting place. Nothing is broken in the logic, but it reads as a glitch.

I want an animated entrance that mirrors the exit. A hidden button should be placed at the same offset HideUI sends it to, which is `resetPos.x - slideDistance` with `resetPos.y` unchanged. It should then tween its x back to `resetPos.x`. I will use Ease.OutBack, the natural counterpart of the InBack used on the way out. Clicks stay off until the tween completes, just as HideUI turns them off before its slide starts. That keeps ButtonClick from firing on a button that is still moving, which could otherwise trigger an ad or skip a level from a half-visible control.

The hard-coded 500 and 0.5f become two public fields, `slideDistance` and `slideDuration`, which both directions use. Their defaults are 500f and 0.5f, so HideUI builds exactly the same tween as today unless a designer changes the inspector values. A third field, `animateShow`, defaults to true and lets a scene keep the old instant appearance. With it off, or with a non-positive `slideDuration`, EnableUI follows the current snap path line for line: it sets `resetPos`, sets `interactable` to true and activates the object.

I considered having HideUI target the absolute point `resetPos.x - slideDistance` rather than an offset from the current x. It would make a hide that interrupts a show land exactly where the next show starts. But it changes the existing hide tween whenever the button is not at `resetPos`, and the task asks for the exit to stay as it is. So HideUI keeps measuring from `checkPointUI.anchoredPosition.x`; only the literals become the fields. A hide that cuts a show short then ends somewhat further left than the standard offset. That is harmless, because the object is deactivated on completion and the next show places it again.

EnableUI has three starting states to handle. If the object is inactive, I place it at the offset, activate it and run the slide. If the object is active and its x already equals `resetPos.x` (compared with Mathf.Approximately, since it comes out of a float tween), the button is fully on screen. Replaying the entrance would make it jump left and slide in again for no reason. In that case I snap to `resetPos` exactly and re-enable clicks, as today. If the object is active but away from `resetPos.x`, a hide was interrupted. The button then slides back from where it stands rather than jumping to the offset first, which removes the teleport described above.

Take as an example a `resetPos.x` of 100 and the default settings, with the button hidden. Today EnableUI puts it at x 100, clickable, in one frame. With the new code it appears at x -400, unclickable. It eases to 100 over 0.5 seconds and then becomes clickable in the sequence's OnComplete.

For a second example, HideUI starts from x 100, heading for -400, and part way through UIScript calls EnableUI. Today the sequence is killed and the button is back at 100 instantly. With the new code the hide sequence is killed, the object is still active and its x is somewhere between 100 and -400, so a new sequence tweens it from there back to 100 and re-enables clicks at the end. The killed hide never reaches its OnComplete, so the object is not deactivated behind the new show.

The `initialized` guard keeps its meaning. Before any Initialize call EnableUI does nothing apart from killing the sequence, which is what it does today. I am turning the nested `if (initialized)` into an early return because the body is now long enough that the nesting hurts readability. The comment above it said each showing "snaps" the button back; that is no longer always true, so I am rewording it to "brings it back".

Reset needs one addition. It clears the mode and `initialized` and deactivates the object, but it leaves the sequence running. With the new show animation, a sequence that outlives Reset would keep moving an inactive button and then set `interactable` to true on completion. The next EnableUI would kill it anyway, but stopping it in Reset is cleaner, so Reset now kills the sequence first. I am also updating its summary to say so. For a pending hide this changes nothing a caller can see, because the hide's completion would only have deactivated an object Reset already deactivates.

Two comments become false and need mending. The file header says ButtonClick "slides the button away" but says nothing about how it arrives. I am extending it to mention the slide-in and the option to switch it off. The HideUI comment names "0.5 s" and "500 units", which now live in fields, so it should refer to the settings instead of the literals.

The `Button` lookup in EnableUI is hoisted into a local so the completion callback can capture it. That is the same `GetComponent<Button>()` call the file already makes, with no new dependency. Everything used comes from UnityEngine, UnityEngine.UI and DG.Tweening, all already imported: Mathf.Approximately, Vector2, DOAnchorPosX, SetEase, Ease.OutBack and Sequence.OnComplete. The public surface callers rely on is unchanged. EnableUI, HideUI, Reset, ButtonClick, the two Initialize methods, CheckAndRemoveVideoIcon, `Instance` and `checkPointUI` keep their names and signatures. The scene builder still only assigns `checkPointUI` and wires ButtonClick, and the new fields have working defaults without being set.

A test should pin down five things. First, after EnableUI on a hidden, initialized button, the button is active, not interactable and at `resetPos.x - slideDistance`. Second, once the tween completes it sits at `resetPos` and is interactable. Third, with `animateShow` false it is at `resetPos` and interactable immediately. Fourth, calling EnableUI on a button already resting at `resetPos` leaves it clickable without starting a slide. Fifth, calling EnableUI mid-hide leaves the object active and it ends at `resetPos`. A last check confirms that HideUI with default settings still targets the current x minus 500 over 0.5 seconds.

@@ -4,6 +4,8 @@
  * action must first be unlocked by a reward ad. That holds when ads are enabled, lives are not
  * infinite, and the saved status for the current chapter and level is unset. ButtonClick then
  * either shows the matching reward ad or performs the action and slides the button away.
+ * Showing slides the button back in from the side it leaves by, unless animateShow is off, in
+ * which case it snaps into place. slideDistance and slideDuration drive both directions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     private Text uiText;
 
     private Sequence sequence;
+
+    // Slide settings shared by showing and hiding. With animateShow off the button snaps into place
+    // when shown and only the hide is animated.
+    public bool animateShow = true;
+    public float slideDistance = 500f;
+    public float slideDuration = 0.5f;
 
     // Use this for initialization
     void Start()
@@ -42,14 +50,48 @@
             sequence.Kill();
         }
 
-        // Before an Initialize call the button stays hidden. Each showing snaps it back to
+        // Before an Initialize call the button stays hidden. Each showing brings it back to
         // resetPos and re-enables the clicks that HideUI turned off.
-        if (initialized)
+        if (!initialized)
+        {
+            return;
+        }
+
+        Button button = checkPointUI.GetComponent<Button>();
+
+        if (!animateShow || slideDuration <= 0f)
         {
             checkPointUI.anchoredPosition = resetPos;
-            checkPointUI.GetComponent<Button>().interactable = true;
+            button.interactable = true;
             checkPointUI.gameObject.SetActive(true);
-        }
+            return;
+        }
+
+        // A button already resting at resetPos stays put. One cut off mid-hide slides back from
+        // where it stands, and a hidden one enters from the offset HideUI sends it to.
+        if (checkPointUI.gameObject.activeSelf)
+        {
+            if (Mathf.Approximately(checkPointUI.anchoredPosition.x, resetPos.x))
+            {
+                checkPointUI.anchoredPosition = resetPos;
+                button.interactable = true;
+                return;
+            }
+        }
+        else
+        {
+            checkPointUI.anchoredPosition = new Vector2(resetPos.x - slideDistance, resetPos.y);
+            checkPointUI.gameObject.SetActive(true);
+        }
+
+        // Clicks stay off until the button has arrived, mirroring HideUI.
+        button.interactable = false;
+        sequence = DOTween.Sequence();
+        sequence.Append(checkPointUI.DOAnchorPosX(resetPos.x, slideDuration).SetEase(Ease.OutBack));
+        sequence.OnComplete(() =>
+        {
+            button.interactable = true;
+        });
     }
 
     public void HideUI()
@@ -62,10 +104,10 @@
             }
 
             sequence = DOTween.Sequence();
-            // Clicks are disabled at once so the button can't be pressed again during its 0.5 s
-            // slide 500 units to the left.
+            // Clicks are disabled at once so the button can't be pressed again during its slide of
+            // slideDistance units to the left over slideDuration seconds.
             checkPointUI.GetComponent<Button>().interactable = false;
-            sequence.Append(checkPointUI.DOAnchorPosX(checkPointUI.anchoredPosition.x - 500, 0.5f).SetEase(Ease.InBack));
+            sequence.Append(checkPointUI.DOAnchorPosX(checkPointUI.anchoredPosition.x - slideDistance, slideDuration).SetEase(Ease.InBack));
             sequence.OnComplete(() =>
             {
                 checkPointUI.gameObject.SetActive(false);
@@ -148,13 +190,18 @@
     }
 
     /// <summary>
-    /// Clears the mode and initialized, so EnableUI stays inert until the next Initialize call.
+    /// Stops any running slide and clears the mode and initialized, so EnableUI stays inert until
+    /// the next Initialize call.
     /// </summary>
     public void Reset()
     {
         checkPoint = false;
         skip = false;
         initialized = false;
+        if (sequence != null)
+        {
+            sequence.Kill();
+        }
         checkPointUI.gameObject.SetActive(false);
     }
 }
